The debug dump of a shape is hard to read once complex shapes are nested. Every block starts at the left margin whatever its depth, the same Start and Finish markers repeat, and a child whose type the dump does not handle leaves no trace. The dump should show structure: each child of a complex shape set in below its parent and headed by its position in the nesting, and a shape of an unhandled type reported by its type instead of skipped. The output for a polyline or arc dumped by itself should stay exactly as it is.

The dump exists so that somebody can open a text file and see what a shape is made of. For a single polyline or arc it does that well enough. For a complex shape it writes a Start marker, the overall end points, then each child in turn through WriteGeometricToFile, then a Finish marker. The recursion is right, but nothing about the recursion reaches the page: the writers receive only the writer and the shape, so no block can know how deep it is.

Take a complex shape whose first child is a polyline from 0 , 0 to 10 , 0 and whose second child is another complex shape holding one arc of radius 5. Today "Start ComplexShape output:" appears twice at column zero, with "Start PolylineShape output:" and "Start ArcShape output:" at column zero as well. Near the bottom come two identical "Finish ComplexShape output." lines. To learn that the arc belongs to the inner shape I have to pair the markers by hand, which is bearable for two levels and miserable for a real outline with dozens of parts.

There is a second gap in the same place. The default branch of the switch only breaks. If the second of three children has a type other than Polyline, Arc or Complex, the file shows two children and gives no hint of a third. If the outermost shape has such a type, the file is simply empty. For a debugging aid that is the worst answer, because an empty file also looks like a failed write. Numbering the children would make this more confusing still if I left it alone, since a heading would stand there with nothing under it.

So I want three things that serve one purpose: indentation by depth, a number for each child, and one line for a type that has no writer of its own. I carry the first two down the recursion as string parameters. WriteGeometricToFile takes an indent and a prefix. It passes the indent to all three writers and the prefix only to the complex one, because only that one has children to number.

Both strings are empty for the outermost shape. That choice keeps the simple case stable: putting an empty string in front of "Start PolylineShape output:" or " arc center: " gives the same text as before, so a polyline or arc dumped by itself produces the same file. A complex shape also keeps its own lines at the margin, and only what lies inside it moves.

For each child the complex writer counts up from one, builds the child's number from the prefix and the count, writes a heading such as "child 2:" and recurses with the indent one step longer and the number plus a dot as the new prefix. In the example, the polyline is "child 1:", the inner complex shape is "child 2:" and the arc is "child 2.1:". The full path is worth more than a bare count, because a search for 2.1 lands on one place, whereas a bare "child 1:" would occur once in every complex shape that has any children.

With the new lines the arc's start marker sits eight spaces in, its radius line reads " arc radius: 5" after those eight spaces, and its finish marker is in the same column as its start marker. The inner "Finish ComplexShape output." sits four spaces in and the outer one at the margin, so the two can no longer be mistaken for each other. A point of the polyline, written today as four spaces and "0 , 0", gets eight spaces there, because its own four come on top of the block's four. The comment about four spaces has to say that now.

The framework has an IndentedTextWriter that could wrap the stream and spare me the extra parameter. I decide against it for two reasons. It puts the indentation on lines written with an empty string too, and these writers use such lines freely as separators, so nested blocks would gain lines made only of spaces. It also keeps the depth as mutable state on the writer, which has to be raised and lowered around the loop, while a parameter returns to its old value by itself when the call ends. A static depth field would share that weakness.

I also think about pulling the repeated start and end point lines into a helper while I touch all three writers. It is tempting, but it is a separate cleanup and would make the output harder to compare by reading. Each of those lines is assembled from a Write for the label and a WriteLine for the value, so it is enough to put the indent in front of the label and leave the value alone. The numbers are therefore formatted by the same calls as today.

For the unhandled case I write "Unsupported shape type: " followed by the ShapeType value, at the indent of the block. I prefer this to throwing. The dump is a diagnostic, and an exception in the middle of a complex shape would lose the siblings that can be written perfectly well. With the line in place, the three-child example shows "child 2:" with the type right below it, and the third child keeps the number 3 that matches its place in Shapes.

Some small cases follow from this. A complex shape without children never enters the loop, so its output is unchanged. Blank lines stay truly empty at every depth, because I leave the empty WriteLine calls as they are. A polyline or complex child writes its blank line first, so there is a gap between its heading and its start marker, while an arc follows its heading directly. That unevenness comes from the existing blocks, and I leave it, since evening it out would alter the output for shapes dumped by themselves.

If some script reads these files, it would notice the leading spaces, the headings and the new line for unhandled types. I consider that unlikely, as the name DebugShapeOutput_ suggests a person is the reader, but it is worth a quick check. The signature of OutputShape does not change, and neither does the way it names its files, so calling code needs no attention.

A test should dump a lone polyline and a lone arc and compare the whole text with today's output. It should then dump the nested example and check the headings "child 1:", "child 2:" and "child 2.1:" at four, four and eight spaces, and that each Finish marker has the same indentation as its Start marker. A last case should put an unhandled type between two ordinary children and check that its type is printed and that the following child is numbered 3.

@@ -3,7 +3,9 @@
  * counter and opens a StreamWriter on a relative file name built from that counter. It then
  * dispatches on ShapeType: polylines list every point, and arcs list center, radius, angles and
  * direction. Complex shapes recurse into their children between Start and Finish markers, so
- * nested shapes print depth first. Any other shape type writes nothing.
+ * nested shapes print depth first. Each child is headed by its position in the nesting, such as
+ * 2.1, and is indented one step below its parent. Any other shape type writes a single line that
+ * names the type.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using System.IO;
@@ -18,108 +20,121 @@
         /// </summary>
         static int outcounter = 0;
 
+        /// <summary>
+        /// Added to the indentation once for each level of nesting below the outermost shape.
+        /// </summary>
+        const string IndentStep = "    ";
+
         public static void OutputShape(GeometricShape shape)
         {
             ++outcounter;
             using (TextWriter writer = new StreamWriter ("DebugShapeOutput_" + outcounter.ToString()))
             {
-                WriteGeometricToFile(writer, shape);
+                WriteGeometricToFile(writer, shape, "", "");
                 writer.Close();
             }
         }
 
-        static private void WriteGeometricToFile(TextWriter writer, GeometricShape shape)
+        static private void WriteGeometricToFile(TextWriter writer, GeometricShape shape, string indent, string prefix)
         {
+            // indent goes in front of every non-empty line of the shape, prefix in front of the
+            // numbers of its children. Both are empty for the outermost shape.
             // Each case casts with as to the type its ShapeType names; unmatched types fall to
-            // default and leave the file without content for that shape.
+            // default, which names the type so that the shape does not go missing from the file.
             switch (shape.ShapeType)
             {
                 case GeometricShapeType.Polyline:
-                    WritePolylineToFile(writer, shape as PolylineShape);
+                    WritePolylineToFile(writer, shape as PolylineShape, indent);
                 break;
 
                 case GeometricShapeType.Arc:
-                    WriteArcToFile(writer, shape as ArcShape);
+                    WriteArcToFile(writer, shape as ArcShape, indent);
                 break;
 
                 case GeometricShapeType.Complex:
-                    WriteComplexToFile(writer, shape as ComplexShape);
+                    WriteComplexToFile(writer, shape as ComplexShape, indent, prefix);
                 break;
 
                 default:
+                    writer.WriteLine(indent + "Unsupported shape type: " + shape.ShapeType);
                 break;
             }
         }
 
-        static private void WriteComplexToFile(TextWriter writer, ComplexShape complex)
+        static private void WriteComplexToFile(TextWriter writer, ComplexShape complex, string indent, string prefix)
         {
             writer.WriteLine("");
-            writer.WriteLine("Start ComplexShape output:");
+            writer.WriteLine(indent + "Start ComplexShape output:");
             // The overall start and end of the complex shape are written before any of its
             // children.
             BoardPoint pstart = complex.GetStartPoint();
             BoardPoint pend = complex.GetEndPoint();
-            writer.Write("  start point: ");
+            writer.Write(indent + "  start point: ");
             writer.WriteLine(pstart.X + " , " + pstart.Y);
-            writer.Write("  end point:   ");
+            writer.Write(indent + "  end point:   ");
             writer.WriteLine(pend.X + " , " + pend.Y);
-            writer.WriteLine(" complex children ");
+            writer.WriteLine(indent + " complex children ");
             writer.WriteLine("");
 
             // Each child goes back through WriteGeometricToFile, so a child that is itself complex
-            // writes its own block nested inside this one.
+            // writes its own block nested inside this one, one step further in, and numbers its
+            // children below its own number.
+            int number = 0;
             foreach (GeometricShape child in complex.Shapes)
             {
-                WriteGeometricToFile(writer, child);
+                ++number;
+                string childNumber = prefix + number.ToString();
+                writer.WriteLine(indent + IndentStep + "child " + childNumber + ":");
+                WriteGeometricToFile(writer, child, indent + IndentStep, childNumber + ".");
             }
 
-            writer.WriteLine("Finish ComplexShape output.");
+            writer.WriteLine(indent + "Finish ComplexShape output.");
             writer.WriteLine("");
         }
 
-        static private void WritePolylineToFile(TextWriter writer, PolylineShape polyline)
+        static private void WritePolylineToFile(TextWriter writer, PolylineShape polyline, string indent)
         {
             writer.WriteLine("");
-            writer.WriteLine("Start PolylineShape output:");
+            writer.WriteLine(indent + "Start PolylineShape output:");
             BoardPoint pstart = polyline.GetStartPoint();
             BoardPoint pend = polyline.GetEndPoint();
-            writer.Write("  start point: ");
+            writer.Write(indent + "  start point: ");
             writer.WriteLine(pstart.X + " , " + pstart.Y);
-            writer.Write("  end point:   ");
+            writer.Write(indent + "  end point:   ");
             writer.WriteLine(pend.X + " , " + pend.Y);
-            writer.WriteLine(" polyline points: ");
+            writer.WriteLine(indent + " polyline points: ");
             writer.WriteLine("");
 
-            // One point per line, indented four spaces, as "X , Y".
+            // One point per line, four spaces further in than the block itself, as "X , Y".
             foreach (BoardPoint point in polyline.Points)
             {
-                writer.WriteLine("    " + point.X + " , " + point.Y);
+                writer.WriteLine(indent + "    " + point.X + " , " + point.Y);
             }
 
-            writer.WriteLine("Finish PolylineShape output.");
+            writer.WriteLine(indent + "Finish PolylineShape output.");
             writer.WriteLine("");
         }
 
-        static private void WriteArcToFile(TextWriter writer, ArcShape arc)
+        static private void WriteArcToFile(TextWriter writer, ArcShape arc, string indent)
         {
             // Unlike the polyline and complex blocks, the arc block has no blank line before its
             // start marker.
-            writer.WriteLine("Start ArcShape output:");
+            writer.WriteLine(indent + "Start ArcShape output:");
             BoardPoint pstart = arc.GetStartPoint();
             BoardPoint pend = arc.GetEndPoint();
-            writer.Write("  start point: ");
+            writer.Write(indent + "  start point: ");
             writer.WriteLine(pstart.X + " , " + pstart.Y);
-            writer.Write("  end point:   ");
+            writer.Write(indent + "  end point:   ");
             writer.WriteLine(pend.X + " , " + pend.Y);
-            writer.Write(" arc center: ");
+            writer.Write(indent + " arc center: ");
             writer.WriteLine(arc.Center.X + " , " + arc.Center.Y);
-            writer.Write(" arc radius: ");
+            writer.Write(indent + " arc radius: ");
             writer.WriteLine(arc.Radius);
-            writer.Write(" arc angles: ");
+            writer.Write(indent + " arc angles: ");
             writer.WriteLine(arc.StartAngle + " , " + arc.EndAngle);
-            writer.Write(" arc clockwise: ");
+            writer.Write(indent + " arc clockwise: ");
             writer.WriteLine(arc.Clockwise ? "true" : "false");
-            writer.WriteLine("Finish ArcShape output.");
+            writer.WriteLine(indent + "Finish ArcShape output.");
             writer.WriteLine("");
         }
     }
